When a player claims an honor reward while the season reward panel is open, the row changes state but stays where it was. The list promises claimable rewards first and claimed ones last, yet that order only holds at the moment the panel opens. A claimed reward keeps its place above the ones still to be collected until the panel is shown again. The open list should go back to its proper order as soon as reward states are refreshed, without throwing the player back to the top or otherwise moving the scroll position.

The header comment states the contract of this panel: Show reads the season's honor targets and sorts them so that claimable rewards come first and claimed ones last. That holds when Show runs, because Show calls GetCurrShowList and then fills the six rows from showList. Nothing reapplies it afterwards while the panel stays open.

The refresh path is where it goes wrong. MyKFBattleFieldInfo raises the static refresh flag, probably when the server confirms a claim, and FixedUpdate answers by calling UpdateState on each of the six rows and raising UIKfzcSystem.bRefurbishRedTip. Neither step touches showList. The row can redraw its own state, but the list behind it keeps the order it had when the panel opened, and so does every row that is recycled later by scrolling.

Take a season with eight targets at 100 to 800 honor, where 100, 200 and 300 can be claimed. Show binds them in ascending order, so index 0 is 100 and index 7 is 800. The player claims 100. Under the present lines the row in slot 1 still holds 100 after the refresh, now presumably drawn as claimed, and it sits above 200 and 300, which are still waiting. Scrolling to the end still gives 800 at index 7.

With the list sorted again the order is 200, 300, 400, 500, 600, 700, 800, 100. Slot 1 should show 200 and index 7 should show 100. That is exactly what the player would see after closing and reopening the panel, which is the right yardstick: the refresh should give the same order as a fresh Show, minus the jump to the top.

The obvious shortcut is to call Show from FixedUpdate. I reject it, because Show also puts all six rows back at their starting positions, disables the spring, resets the scroll view and sets the clip offset to zero. Someone who scrolled down to claim a reward would be thrown back to the first entry after every claim. The content of the rows has to change while their positions stay put.

To do that I need to know which list entry each slot currently stands for. Slot number and list index agree only until the first recycle. If the player scrolls down two rows in the eight-entry list, slots 1 and 2 move to the bottom and stand for indices 6 and 7, while slots 3 to 6 keep 2 to 5. So I keep a small array, rowIndex, with one list index per slot. The index could also be worked out from localPosition and the 130 unit spacing, but that would duplicate the wrap component's own arithmetic, whereas OnInitializeItem already receives the real index and only has to remember it.

Continue that example from the original order, with the player claiming 300 at index 2 while scrolled. The new order is 100, 200, 400, 500, 600, 700, 800, 300. Slot 3 stands for index 2 and now shows 400, slot 1 at index 6 shows 800, and slot 2 at index 7 shows 300. Under the present lines slot 3 keeps 300, slot 1 keeps 700 and slot 2 keeps 800. Binding by slot number instead would have put the first six entries in the wrong places, which is why the remembered index matters.

Every path that assigns an entry to a row has to record the index, or the array drifts. There are two such paths today, the fill in Show and OnInitializeItem, and each has its own copy of the rule that an index past the end of the list hides the row. I fold both into one method, BindRow, which stores the index, hides the row if the index is out of range and otherwise calls SetData. Show passes i for both arguments, which also clears whatever a previous scroll left behind when the panel is reopened.

With that in place the two branches of Show collapse. For more than six entries every slot index is inside the list, so the range check inside BindRow never fires and the result equals the old first branch. For six or fewer the check does what the old else branch did. Both branches already place row i at minus i times 130, so a single loop covers them. With four entries, slots 5 and 6 are still hidden and the first four still get their data.

The wrap limits move into a helper, because the refresh reads the list again and the limits should follow its length. I keep the present rule as it is: minIndex is always the negative of the count minus one, and maxIndex is set to 0 only when there are more than six entries. With eight entries that gives -7 and 0, as now. I leave maxIndex alone for short lists, since that value probably comes from the component's own setup and nothing here calls for overriding it.

The refresh then reads the list, applies the limits and, for each slot, binds the remembered index and calls UpdateState. SetData may well update the state by itself, but I have not confirmed that, so I keep the UpdateState call for all six rows, exactly as often as today. The order is deliberate: the row first receives its possibly different entry and only then redraws its state. Raising bRefurbishRedTip stays last, so UIKfzcSystem is still asked to redraw its tips.

A refresh may arrive before Show has ever run, which is why FixedUpdate calls Init first. A fresh integer array would be all zeros and would bind the first entry to all six slots, so Init seeds each slot with its own number. If the season cannot be found at refresh time, the list should come back empty, and every row is then hidden, just as a fresh Show would do. That differs from now, when the rows keep their old content, but stale rewards for a season that no longer resolves are not worth keeping.

One visible effect needs accepting: the entry under the player's finger can change right after a claim, since the next reward slides into that place. That follows from the ordering itself, and it suits someone claiming several rewards in a row, who finds the next one in the same spot. Callers are not affected in how they use the class. Show, Hide, CheckRedTip, bHaveTip and refresh keep their names and signatures, and the Panel path that the tests rely on is unchanged because no object is renamed.

A test should open the panel with eight targets, three of them claimable, mark the first as claimed, raise refresh and wait one fixed step. It should then check that slot 1 shows the next claimable target and that the panel position and clip offset have not moved. A second case should scroll first, so that slots and indices no longer match, and verify each visible row against the sorted list. A third with four targets should confirm that slots 5 and 6 stay hidden after a refresh, and that reopening after a scroll starts again from index 0.

@@ -2,9 +2,10 @@
  * Shows the cross-server season honor reward list. Show reads the current season's honor targets
  * from DataManager and sorts them so claimable rewards come first and claimed ones last. It then
  * fills six reusable rows inside a wrap-content scroll list. While scrolling, OnInitializeItem
- * maps each recycled row back to an entry of showList by its real index. The static CheckRedTip
- * sets bHaveTip when any target of the season can be claimed. The static refresh flag is polled in
- * FixedUpdate to make the rows update their state and ask UIKfzcSystem to redraw its red tips.
+ * maps each recycled row back to an entry of showList by its real index, and rowIndex remembers
+ * that entry for each row. The static CheckRedTip sets bHaveTip when any target of the season can
+ * be claimed. The static refresh flag is polled in FixedUpdate to sort the list again, rebind the
+ * rows where they stand and ask UIKfzcSystem to redraw its red tips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
     /// </summary>
     public static bool bHaveTip = false;
     /// <summary>
-    /// Polled and cleared by FixedUpdate; setting it true makes the next fixed step refresh the six
-    /// rows.
+    /// Polled and cleared by FixedUpdate; setting it true makes the next fixed step sort the list
+    /// again and refresh the six rows without moving the scroll position.
     /// </summary>
     public static bool refresh = false;
     List<KFSeaHonorTarget> showList = new List<KFSeaHonorTarget>();
+    /// <summary>
+    /// For each row slot, the showList index it currently stands for. Slot and index differ once
+    /// scrolling has recycled a row.
+    /// </summary>
+    int[] rowIndex = new int[6];
     #region UI控件
     UIMyWrapContent uiWrap;
     SpringPanel springP;
@@ -81,6 +87,8 @@
         for (int i = 0; i < 6; i++)
         {
             Item_JLGlory[i] = transform.FindChild("Panel/Item_JLGlory" + (i + 1)).GetComponent<Item_JLGlory>();
+            // A refresh may come before the first Show, so each slot starts at its own entry.
+            rowIndex[i] = i;
         }
         uiWrap.onInitializeItem = OnInitializeItem;
     }
@@ -96,13 +104,7 @@
         {
             int iPos = 0;
             int.TryParse(go.name.Replace(heroItemCountName, string.Empty), out iPos);
-            int curIndex = Mathf.Abs(realIndex);
-            if(curIndex > showList.Count-1)
-            {
-                Item_JLGlory[iPos - 1].Hide();
-                return;
-            }
-            Item_JLGlory[iPos - 1].SetData(showList[curIndex]);
+            BindRow(iPos - 1, Mathf.Abs(realIndex));
         }
     }
     public void Show()
@@ -115,34 +117,12 @@
         System.DateTime endT = nowT.AddMonths(1).AddDays(-1);
         labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532009), endT.Year, endT.Month, endT.Day);
         GetCurrShowList();
-        // With 10 entries the min index is -9, so the list scrolls through real indices 0 to -9;
-        // rows are placed 130 units apart.
-        uiWrap.minIndex = -(showList.Count - 1);
-        if (showList.Count > 6)
-        {
-            uiWrap.maxIndex = 0;
-            uiWrap.minIndex = -(showList.Count - 1);
-            for (int i = 0; i < 6; i++)
-            {
-                Item_JLGlory[i].SetData(showList[i]);
-                Item_JLGlory[i].transform.localPosition = new Vector3(0, 0 - i * 130, 0);
-            }
-        }
-        else
-        {
-            uiWrap.minIndex = -(showList.Count - 1);
-            // Six rows or fewer fit without recycling, so rows past the end of the list are
-            // hidden.
-            for (int i = 0; i < 6; i++)
-            {
-                Item_JLGlory[i].transform.localPosition = new Vector3(0, 0 - i * 130, 0);
-                if (i >= showList.Count)
-                {
-                    Item_JLGlory[i].Hide();
-                    continue;
-                }
-                Item_JLGlory[i].SetData(showList[i]);
-            }
+        SetWrapRange();
+        // Rows are placed 130 units apart and start again at the first entry.
+        for (int i = 0; i < 6; i++)
+        {
+            Item_JLGlory[i].transform.localPosition = new Vector3(0, 0 - i * 130, 0);
+            BindRow(i, i);
         }
         // Stops any running spring motion and returns the scroll view, panel position and clip
         // offset to the top, so a reopened panel starts at the first entry.
@@ -152,6 +132,49 @@
         panelSe.clipOffset = Vector2.zero;
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// With 10 entries the min index is -9, so the list scrolls through real indices 0 to -9.
+    /// </summary>
+    void SetWrapRange()
+    {
+        uiWrap.minIndex = -(showList.Count - 1);
+        if (showList.Count > 6)
+        {
+            uiWrap.maxIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes a row slot (0 to 5) stand for an entry of showList and remembers that index; a row
+    /// past the end of the list is hidden.
+    /// </summary>
+    void BindRow(int slot, int index)
+    {
+        rowIndex[slot] = index;
+        if (index >= showList.Count)
+        {
+            Item_JLGlory[slot].Hide();
+            return;
+        }
+        Item_JLGlory[slot].SetData(showList[index]);
+    }
+
+    /// <summary>
+    /// Reads and sorts the targets again, then gives every row the entry that now belongs at its
+    /// place. Row positions and the scroll offset are left alone.
+    /// </summary>
+    void RebindRows()
+    {
+        GetCurrShowList();
+        SetWrapRange();
+        for (int i = 0; i < 6; i++)
+        {
+            BindRow(i, rowIndex[i]);
+            Item_JLGlory[i].UpdateState();
+        }
+    }
+
     void GetCurrShowList()
     {
         showList.Clear();
@@ -221,10 +244,7 @@
         {
             refresh = false;
             Init();
-            for(int i = 0; i < 6 ;i++)
-            {
-                Item_JLGlory[i].UpdateState();
-            }
+            RebindRows();
             UIKfzcSystem.bRefurbishRedTip = true;
         }
     }
